Tax entries carry dated rates and fixed values, yet adding or removing DPH and PHE always uses whatever is current. A document whose tax date lies in an earlier or later rate period is therefore computed with the wrong rate, and only an entry's rate can be looked up for a date, not its fixed value. Let callers do all four calculations for a given date, read an entry's fixed value for a date, and ask beforehand whether a tax has a value then. A calculation for an uncovered date must fail clearly, never return a number. Calculations without a date stay as they are.

The calculations in this dial know only one point in time. AddDPHCore multiplies by one plus the entry's ValidRate, RemDPHCore takes its share from the same ValidRate, and the two PHE methods work from ValidValue. None of them accepts a date, so a caller holding a document from another rate period has no way to say so. Yet the entry already carries the history: GetValidRate searches TaxValues for the range around a date and returns its Rate.

A caller could combine the two by hand, asking GetValidRate for the rate and doing the multiplication itself. For adding DPH that is merely awkward. For removing it, the caller would have to repeat the three nested PriceRoundDial.Round calls with 3012, 3010 and 3011 in the right order, and any slip changes the net amount. There is also a trap: GetValidRate answers Decimal.MinValue when nothing covers the date, and a caller who forgets to test for it feeds that number into arithmetic. The calculation belongs here, where the rounding already is.

Take 100 with an entry whose ValidRate is 0.21 and whose dated rate on 31 December 2012 is 0.20. The present AddDPHCore gives 100 × 1.21 = 121, whatever day the document belongs to. With the date passed in, the new overload finds the value with Rate 0.20 and gives 100 × 1.20 = 120. On 1 January 2013, if the dated rate is 0.21 from that day, it gives 121 again. The existing tests hold just such a boundary for GetValidRate, so the example is a realistic one.

Removal shows the same gap. For a gross of 120 at 0.21, the share is 0.21 / 1.21, about 0.173554. An existing test expects 99.99 from 121, which is consistent with the share being rounded to four places and the amounts to two. On that assumption the present result for 120 is 120 × 0.1736 = 20.832, rounded to 20.83, leaving 99.17. With the rate of 0.20 the share becomes 0.1667, the tax 20.004 rounds to 20.00, and the net is 100.00. That is what a document taxed at 20 percent should show.

I want one copy of each formula. The arithmetic moves into two private static methods, AddRate and RemRate, that take the rate as an argument. The undated methods pass ValidRate and the dated ones pass the Rate of the value found. RemRate keeps the expression exactly as it stands, including the nesting of the roundings, so the undated results cannot drift. The undated lookup still goes through GetTaxItem first, so an unknown ID fails as it does now.

The alternative of giving the existing methods an optional date is tempting but worse. It changes the signatures that already compiled callers bind to, and for the PHE methods it would sit beside the optional idDPH and invite mistakes. Changing the undated methods to look up today's date in TaxValues would be worse still: it silently changes results wherever ValidRate and the dated values disagree, and it fails for entries that have no dated values. Separate overloads leave today's calls alone.

Overload resolution deserves a check, because AddPHE and RemPHE end with an optional idDPH. I put the date directly after idPHE and keep idDPH last and optional. A call such as AddPHE(1, 100m, 10) lacks the required date, so only the existing method applies. AddPHE(1, 100m, 10, 1) has an int in the fourth position, and an int does not convert to DateTime, so it also binds as before. The document code that fetches the dial and casts it, or searches it by ID, is not affected by extra methods.

For PHE the dated counterpart of ValidValue is the Value held next to Rate in each TaxDialEntryValue. The same date has to drive both lookups: the fixed amount comes from the PHE entry on that date, and when idDPH is given, its DPH comes from the DPH entry on that date. With a fixed amount of 25 and a dated DPH rate of 0.20, adding PHE to 100 gives 100 + 30 = 130, where a current rate of 0.21 gives 130.25. Mixing a dated amount with a current rate would be a subtle error, so the date is passed through to AddDPHCore and RemDPHCore.

RemPHECore has a convention I notice and leave alone. With idDPH it subtracts the fixed value after RemDPHCore has taken DPH out of it, whereas AddPHECore adds the fixed value with DPH put on top, so the two are not inverses. An existing test expects 109.59 from 130.25, so this is established behaviour. The dated version follows the same rule. If it did not, a dated call and an undated call would disagree even when the rate and amount were identical, and the date would stop being the only difference.

What happens when no value covers the date matters most. Falling back to ValidRate would hide the very error this is meant to end, and letting Decimal.MinValue through would give nonsense or an overflow. GetTaxItem already throws ArgumentOutOfRangeException for an unknown ID, so I throw the same type, naming date as the argument and carrying its value. The text is the existing TaxDial_NotFoundException resource, probably worded for a missing entry; the argument name and value tell the two cases apart. An entry whose TaxValues is null ends up in the same place.

Some callers would rather ask than catch, for instance while a document is still being filled in. HasTaxValueCore and its static partner HasTaxValue answer whether the entry has a value for the date. An unknown ID still throws there, just as it does in IsDPHCore and IsPHECore, since a wrong ID is a different mistake from a gap in the history. On the entry itself, GetValidValue joins GetValidRate and keeps the same Decimal.MinValue answer, so the two lookups behave alike.

The range test should exist once as well. It is half-open today: ValidFrom is included and ValidTill is not, and the first match in array order wins. I move the comparison to TaxDialEntryValue as Covers, and the search to GetTaxValue on the entry, with FirstOrDefault as before. A document dated exactly at ValidTill therefore takes the following value. The comparison pays no attention to DateTime.Kind, so a date should be given in local time, which I say in the comment on Covers. No property or state key is touched, so the serialized form of the values is the same.

The static side gets the same overloads, each forwarding through the registered TaxDialX dial as the present helpers do. I group them in a region of their own, because they share one meaning and one failure. The header comment says that every Core method applies ValidRate, ValidValue or RateValueFlag, which stops being the whole truth, so it has to mention the dated path. The comment in the converter about a null array should also say what the dated calculations do with it.

Tests should pin both sides of a boundary: AddDPH and RemDPH for the last day of 2012 and the first day of 2013, with the undated results unchanged next to them. A PHE case with idDPH should prove that the date reaches the DPH rate too. A date before the first range should make each of the four calculations throw with date as the parameter name, while HasTaxValue returns false and GetValidValue returns Decimal.MinValue. Which documents should start passing their tax date still has to be checked caller by caller; nothing changes for them until they do.

@@ -4,7 +4,9 @@
  * the list in-process on the server, or through the data portal on a client. The static helpers
  * fetch the dial registered as "TaxDialX" from ToolSupport and forward the call to the matching
  * Core method. Every Core method first finds the entry by ID through GetTaxItem, which throws when
- * no entry matches, and then applies that entry's ValidRate, ValidValue or RateValueFlag.
+ * no entry matches. Without a date it then applies that entry's ValidRate, ValidValue or
+ * RateValueFlag. The overloads taking a date apply the Rate or Value of the dated value covering
+ * that date instead, and throw when the entry has none; they never fall back to the current rate.
  */
 using System;
 using System.Linq;
@@ -74,18 +76,27 @@
         /// </summary>
         public Decimal GetValidRate(DateTime date)
         {
-            var validRate = Decimal.MinValue;
-
-            if (this.TaxValues != null)
-            {
-                // Each range is half-open: a date equal to ValidFrom matches, but a date equal to
-                // ValidTill falls to the next value. When ranges overlap, the first one in array
-                // order wins.
-                var taxValue = this.TaxValues.FirstOrDefault(tv => tv.ValidFrom <= date && date < tv.ValidTill);
-                if (taxValue != null) { validRate = taxValue.Rate; }
-            }
-
-            return validRate;
+            var taxValue = this.GetTaxValue(date);
+            return taxValue != null ? taxValue.Rate : Decimal.MinValue;
+        }
+
+        /// <summary>
+        /// The fixed value for the date, the counterpart of GetValidRate. It returns
+        /// Decimal.MinValue under the same conditions, so callers must check for it as well.
+        /// </summary>
+        public Decimal GetValidValue(DateTime date)
+        {
+            var taxValue = this.GetTaxValue(date);
+            return taxValue != null ? taxValue.Value : Decimal.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the dated value covering the date, or null when TaxValues is null or no value
+        /// covers it. When ranges overlap, the first one in array order wins.
+        /// </summary>
+        internal TaxDialEntryValue GetTaxValue(DateTime date)
+        {
+            return this.TaxValues != null ? this.TaxValues.FirstOrDefault(tv => tv.Covers(date)) : null;
         }
 
         private sealed class TaxValuesConverter : DataConverterBase<TaxValuesConverter, System.String, TaxDialEntryValue[]>
@@ -107,8 +118,8 @@
                 }
                 else
                 {
-                    // A null or empty source gives a null array, and GetValidRate then returns its
-                    // MinValue result.
+                    // A null or empty source gives a null array. GetValidRate and GetValidValue
+                    // then return their MinValue result, and calculations for a date throw.
                     return null;
                 }
 
@@ -178,6 +189,16 @@
             this.ValidTill = validTill;
             this.Rate = rate;
             this.Value = value;
+        }
+
+        /// <summary>
+        /// The range is half-open: a date equal to ValidFrom is covered, but a date equal to
+        /// ValidTill belongs to the next value. The limits are local times and the comparison
+        /// ignores DateTime.Kind, so the date should be a local time too.
+        /// </summary>
+        public System.Boolean Covers(System.DateTime date)
+        {
+            return this.ValidFrom <= date && date < this.ValidTill;
         }
 
 
@@ -282,12 +303,39 @@
             return taxItem;
         }
 
+        /// <summary>
+        /// Finds the entry by ID and then its dated value covering the date. An unknown ID throws
+        /// in GetTaxItem; a date the entry has no value for throws here.
+        /// </summary>
+        private TaxDialEntryValue GetTaxItemValue(System.Int32 idTax, System.DateTime date)
+        {
+            var taxValue = this.GetTaxItem(idTax).GetTaxValue(date);
+            // Neither the current rate nor Decimal.MinValue may stand in for a missing value: both
+            // would give a wrong amount without any sign of it.
+            if (taxValue == null) { throw new ArgumentOutOfRangeException(nameof(date), date, Resources.TaxDial_NotFoundException); }
+
+            return taxValue;
+        }
+
         public System.Decimal AddDPHCore(System.Int32 idCurrency, System.Decimal value, System.Int32 idDPH)
         {
-            var taxItem = this.GetTaxItem(idDPH);
-            // No rounding is applied here. For example, value 100 at ValidRate 0.21 gives 100 ×
-            // 1.21 = 121.
-            return value * (Decimal.One + taxItem.ValidRate);
+            return AddRate(value, this.GetTaxItem(idDPH).ValidRate);
+        }
+
+        /// <summary>
+        /// Adds DPH at the rate valid on the date. Example: value 100 on a date with Rate 0.20
+        /// gives 120, even when the current ValidRate is 0.21.
+        /// </summary>
+        public System.Decimal AddDPHCore(System.Int32 idCurrency, System.Decimal value, System.Int32 idDPH, System.DateTime date)
+        {
+            return AddRate(value, this.GetTaxItemValue(idDPH, date).Rate);
+        }
+
+        private static System.Decimal AddRate(System.Decimal value, System.Decimal rate)
+        {
+            // No rounding is applied here. For example, value 100 at rate 0.21 gives 100 × 1.21 =
+            // 121.
+            return value * (Decimal.One + rate);
         }
 
         /// <summary>
@@ -298,8 +346,23 @@
         /// </summary>
         public System.Decimal RemDPHCore(System.Int32 idCurrency, System.Decimal value, System.Int32 idDPH)
         {
-            var dphRate = this.GetTaxItem(idDPH).ValidRate;
-            return PriceRoundDial.Round(idCurrency, 3011, value - PriceRoundDial.Round(idCurrency, 3010, value * PriceRoundDial.Round(idCurrency, 3012, dphRate / (Decimal.One + dphRate))));
+            return RemRate(idCurrency, value, this.GetTaxItem(idDPH).ValidRate);
+        }
+
+        /// <summary>
+        /// Removes DPH at the rate valid on the date, with the same three roundings as the
+        /// calculation at the current rate. The result is the net amount.
+        /// </summary>
+        public System.Decimal RemDPHCore(System.Int32 idCurrency, System.Decimal value, System.Int32 idDPH, System.DateTime date)
+        {
+            return RemRate(idCurrency, value, this.GetTaxItemValue(idDPH, date).Rate);
+        }
+
+        private static System.Decimal RemRate(System.Int32 idCurrency, System.Decimal value, System.Decimal rate)
+        {
+            // From the inside out: the tax share of the gross amount, the tax itself, the net
+            // amount. Each step is rounded before the next one uses it.
+            return PriceRoundDial.Round(idCurrency, 3011, value - PriceRoundDial.Round(idCurrency, 3010, value * PriceRoundDial.Round(idCurrency, 3012, rate / (Decimal.One + rate))));
         }
 
         public System.Decimal AddPHECore(System.Int32 idCurrency, System.Decimal value, System.Int32 idPHE, Int32 idDPH = Int32.MinValue)
@@ -308,6 +371,18 @@
             // The entry's fixed ValidValue is added; when idDPH is given, that amount first has
             // DPH added. Example: value 50, ValidValue 10, DPH rate 0.21 gives 50 + 12.1 = 62.1.
             var pheValue = idDPH != Int32.MinValue ? this.AddDPHCore(idCurrency, taxItem.ValidValue, idDPH) : taxItem.ValidValue;
+            return value + pheValue;
+        }
+
+        /// <summary>
+        /// Adds the fixed value valid on the date. When idDPH is given, DPH is added to that
+        /// amount first, at the DPH rate valid on the same date.
+        /// </summary>
+        public System.Decimal AddPHECore(System.Int32 idCurrency, System.Decimal value, System.Int32 idPHE, System.DateTime date, Int32 idDPH = Int32.MinValue)
+        {
+            var taxValue = this.GetTaxItemValue(idPHE, date);
+            // Example: value 100, dated Value 25 and dated DPH rate 0.20 give 100 + 30 = 130.
+            var pheValue = idDPH != Int32.MinValue ? this.AddDPHCore(idCurrency, taxValue.Value, idDPH, date) : taxValue.Value;
             return value + pheValue;
         }
 
@@ -321,6 +396,19 @@
             return value - pheValue;
         }
 
+        /// <summary>
+        /// Subtracts the fixed value valid on the date. When idDPH is given, DPH is taken out of
+        /// that amount first, at the DPH rate valid on the same date.
+        /// </summary>
+        public System.Decimal RemPHECore(System.Int32 idCurrency, System.Decimal value, System.Int32 idPHE, System.DateTime date, Int32 idDPH = Int32.MinValue)
+        {
+            var taxValue = this.GetTaxItemValue(idPHE, date);
+            // The same rule as without a date, so both calls agree whenever the dated values equal
+            // the current ones.
+            var pheValue = idDPH != Int32.MinValue ? this.RemDPHCore(idCurrency, taxValue.Value, idDPH, date) : taxValue.Value;
+            return value - pheValue;
+        }
+
         public System.Boolean IsDPHCore(System.Int32 idTax)
         {
             var taxItem = this.GetTaxItem(idTax);
@@ -335,6 +423,15 @@
             return taxItem.RateValueFlag == 2;
         }
 
+        /// <summary>
+        /// Tells whether the entry has a value for the date, that is, whether the calculations for
+        /// that date can use it. An unknown ID throws, as it does in IsDPHCore and IsPHECore.
+        /// </summary>
+        public System.Boolean HasTaxValueCore(System.Int32 idTax, System.DateTime date)
+        {
+            return this.GetTaxItem(idTax).GetTaxValue(date) != null;
+        }
+
         #endregion
 
         #region AddTaxDPHStatic
@@ -372,5 +469,56 @@
         }
 
         #endregion
+
+        #region AddTaxDPHStaticByDate
+
+        // These helpers calculate with the rates and fixed values valid on the given date, usually
+        // the tax date of a document. The four calculations throw ArgumentOutOfRangeException when
+        // a tax they need has no value for the date; HasTaxValue answers that question beforehand.
+
+        /// <summary>
+        /// Adds DPH at the rate valid on the date. The result is not rounded.
+        /// </summary>
+        public static System.Decimal AddDPH(System.Int32 idCurrency, System.Decimal value, System.Int32 idDPH, System.DateTime date)
+        {
+            return ((TaxDial)ToolSupport.GetDial("TaxDialX")).AddDPHCore(idCurrency, value, idDPH, date);
+        }
+
+        /// <summary>
+        /// Removes DPH at the rate valid on the date and returns the net amount, rounded under the
+        /// currency's rules.
+        /// </summary>
+        public static System.Decimal RemDPH(System.Int32 idCurrency, System.Decimal value, System.Int32 idDPH, System.DateTime date)
+        {
+            return ((TaxDial)ToolSupport.GetDial("TaxDialX")).RemDPHCore(idCurrency, value, idDPH, date);
+        }
+
+        /// <summary>
+        /// Adds the PHE value valid on the date, with DPH of the same date on top of it when idDPH
+        /// is given.
+        /// </summary>
+        public static System.Decimal AddPHE(System.Int32 idCurrency, System.Decimal value, System.Int32 idPHE, System.DateTime date, Int32 idDPH = Int32.MinValue)
+        {
+            return ((TaxDial)ToolSupport.GetDial("TaxDialX")).AddPHECore(idCurrency, value, idPHE, date, idDPH);
+        }
+
+        /// <summary>
+        /// Subtracts the PHE value valid on the date, with DPH of the same date taken out of it
+        /// when idDPH is given.
+        /// </summary>
+        public static System.Decimal RemPHE(System.Int32 idCurrency, System.Decimal value, System.Int32 idPHE, System.DateTime date, Int32 idDPH = Int32.MinValue)
+        {
+            return ((TaxDial)ToolSupport.GetDial("TaxDialX")).RemPHECore(idCurrency, value, idPHE, date, idDPH);
+        }
+
+        /// <summary>
+        /// Tells whether the tax has a value for the date. An unknown ID throws.
+        /// </summary>
+        public static System.Boolean HasTaxValue(System.Int32 idTax, System.DateTime date)
+        {
+            return ((TaxDial)ToolSupport.GetDial("TaxDialX")).HasTaxValueCore(idTax, date);
+        }
+
+        #endregion
     }
 }
